Only Sentry events say which terminal and restaurant they come from. Events sent to the HTTP log endpoint and the host log carry just the project and release properties. That makes it hard to tell restaurants apart in the central log store. Every log event should carry the terminal id and name and the restaurant name and department code.

Today `InitializeLogger` adds four properties to every Serilog event: project name, source name, release version and release type. The host terminal and restaurant are looked up only inside the Sentry configuration lambda, in `AddIikoTags`, where they become `DefaultTags`. So a Warning logged on some terminal reaches Sentry tagged with `TerminalId`, `TerminalName`, `RestaurantName` and `DepartmentCode`. The same event goes to the `Consts.ElkUrl` HTTP sink with only the four release properties. Information events never reach Sentry as events at all, because `MinimumEventLevel` is Warning. For those, the HTTP log and the host log are the only records, and nothing in them says which restaurant produced it.

I want to read the terminal and restaurant once, before the configuration is built. The values then go in two places: as enrichment properties on every event, and as Sentry default tags. The lookups move out of the Sentry lambda into a private `GetIikoTags` that returns a name-to-value dictionary. `InitializeLogger` loops over that dictionary to call `Enrich.WithProperty`, and the Sentry lambda loops over it to call `DefaultTags.Add`. I could instead repeat the `GetHostTerminal` and `GetHostRestaurant` calls in both places. But then there would be two lookups and two lists of names that could drift apart. With one dictionary, the Sentry tags and the event properties always agree.

The Sentry tag names and values stay exactly as they are, so dashboards that filter on them keep working. `DefaultTags.Add` still throws on a duplicate key, so the comment that warns about this has to point at the new method. `Enrich.WithProperty` does not throw on duplicates, and the four new names differ from the existing enriched names anyway. If `GetHostTerminal` throws, the logger is still not created and the constructor's catch still writes the error to the host log. The only difference is that the failure now happens before the configuration is built rather than inside it. `AddIikoTags` is private, so no caller depends on it.

Example: `Log.Information("Order sent")` on terminal "Bar 1". Today the HTTP sink receives ProjectName, SourceName, ReleaseVersion and ReleaseType. With the new lines it also receives TerminalId, TerminalName = "Bar 1", RestaurantName and DepartmentCode. The host log sink probably gets the same properties too. A Warning still goes to Sentry with the same eight tags as before. A test should check that an event captured from `Log.Logger` carries all four terminal and restaurant properties.

@@ -73,9 +73,18 @@
         
         private static void InitializeLogger()
         {
+            // Read once, so that every Serilog event and the Sentry default tags carry the same
+            // terminal and restaurant values.
+            var iikoTags = GetIikoTags();
+            var configuration = new LoggerConfiguration();
+            foreach (var tag in iikoTags)
+            {
+                configuration = configuration.Enrich.WithProperty(tag.Key, tag.Value);
+            }
+
             // Replaces the static Log.Logger, so every later Serilog call in the process goes
             // through these three sinks.
-            Log.Logger = new LoggerConfiguration()
+            Log.Logger = configuration
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName", Consts.SourceName)
                 .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
@@ -95,30 +104,36 @@
                     // Only Warning and higher events are sent to Sentry as events.
                     item.MinimumEventLevel = LogEventLevel.Warning;
                     // DefaultTags.Add throws on a duplicate key, so the eight tag names here and
-                    // in AddIikoTags must stay distinct.
+                    // in GetIikoTags must stay distinct.
                     item.DefaultTags.Add("ProjectName", Consts.ProjectName);
                     item.DefaultTags.Add("SourceName", Consts.SourceName);
                     item.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
                     item.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
-                    AddIikoTags(item);
+                    foreach (var tag in iikoTags)
+                    {
+                        item.DefaultTags.Add(tag.Key, tag.Value);
+                    }
                 })
                 .WriteTo.IikoSink()
                 .CreateLogger();
         }
 
         /// <summary>
-        /// Tags every Sentry event with the host terminal's id and name and the restaurant's name
-        /// and department code, read once when the logger is configured.
+        /// Reads the host terminal's id and name and the restaurant's name and department code,
+        /// once when the logger is configured. They become properties of every Serilog event and
+        /// default tags of every Sentry event.
         /// </summary>
-        private static void AddIikoTags(SentrySerilogOptions item)
+        private static Dictionary<string, string> GetIikoTags()
         {
             var terminal = PluginContext.Operations.GetHostTerminal();
-            item.DefaultTags.Add("TerminalId", terminal.Id.ToString());
-            item.DefaultTags.Add("TerminalName", terminal.Name);
-            
             var restaurant = PluginContext.Operations.GetHostRestaurant();
-            item.DefaultTags.Add("RestaurantName", restaurant.Name);
-            item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+            return new Dictionary<string, string>
+            {
+                { "TerminalId", terminal.Id.ToString() },
+                { "TerminalName", terminal.Name },
+                { "RestaurantName", restaurant.Name },
+                { "DepartmentCode", restaurant.DepartmentCode }
+            };
         }
 
         public void Dispose()
